The view elements performance test model always starts out empty. Its input carries nothing but a controller action name, so a caller who wants the page to open with some text, a known total or a position partway through has to patch the output afterwards. Anyone showing progress must also do null checks and percentage arithmetic on the two counters.

Let callers supply a starting text, total and current value. A total given alone should start at zero. The output should report the remaining amount and percentage done. Callers who supply none of these must see the same empty output as today.

The transaction is meant to initialise a model made of a text value and two counters, yet the caller has no say in any of the three. The summary on the input's ControllerInitActionName calls it the only field, so neither a starting text nor a starting counter can travel in with the request. The summary on ExecuteInternal says that TotalValue and CurrentValue start null, and warns the reader to treat null as unset before doing arithmetic. Initialising therefore yields a blank model, whatever the caller had in mind.

The second half of the need follows from that warning. The two counters only mean something together, as a position within a total, but the output leaves that relation to each reader. The summary on TotalValue even states that a CurrentValue above TotalValue is accepted. Every reader that shows progress has to decide what null means, what an overshoot means and how to round. Those decisions belong next to the counters, where they are made once.

For the starting values I add three optional properties to the input: InitialTextAreaValue, InitialTotalValue and InitialCurrentValue. The Initial prefix matters to me, because the output already has TextAreaValue, TotalValue and CurrentValue, and the same names on both sides would blur what was asked for and what the model holds now. The counters are nullable here too, so that leaving one out differs from asking for zero.

The types come in pairs, a base whose name ends in Generated and a concrete class deriving from it. I put the new members in the concrete classes. Concretely, the concrete transaction overrides ExecuteInternal, calls the base method first and then copies the starting values onto Output. The alternative is to do the copying in the base method itself, but then any other class deriving straight from the base would change behaviour as well. With the override, the base keeps handing over an output with null counters, and its summary only has to mention that the concrete transaction fills it in afterwards.

The override has to respect two kinds of existing caller. One never sets Input, so a null Input returns right after the base call and leaves the output as the base made it. The other sets Input with only ControllerInitActionName; there all three new properties are null, the copies write null over null, and the output again has no text and no counters. A missing input is an ordinary case here and not an error, so throwing would be wrong.

There is one rule beyond plain copying. If the output has a total but no current value after the copy, CurrentValue becomes 0. Someone who names a total and no position almost surely means the beginning, and leaving null there would make progress unknown until somebody writes a zero. The reverse gets no such treatment: a current value without a total stays as given, because no sensible total can be made up for it.

An input with InitialTotalValue 200 and InitialCurrentValue 50 shows the effect. At present those numbers cannot be expressed on the input at all, and the counters come back null. With the new members the output holds 200 and 50, GetRemainingValue gives 150 and GetProgressPercentage gives 25. With InitialTotalValue 40 alone, CurrentValue becomes 0, the remaining amount is 40 and the percentage is 0.

I do not reject a starting current value above the starting total. The property summary says plainly that such a pair is accepted, and tightening that for the starting values alone would leave two rules for the same counters. The override copies the pair as it stands and the progress methods absorb the overshoot: a total of 200 with a current value of 250 has 0 remaining and is at 100 percent. I extend the summary on TotalValue to say so, since that is where a reader learns that the overshoot is possible.

GetRemainingValue returns null while either counter is unset, which keeps unknown apart from nothing left. It counts a negative current value as 0 before subtracting. That makes the answer sensible, since nothing can be less than not started, and it also removes an overflow: a very large total minus a negative number could otherwise leave the range of long. If the amount done is not below the total, the result is 0, which also covers a zero or negative total.

GetProgressPercentage needs one more null case. A total of zero or less gives nothing to measure against and would invite a division by zero, so the method answers null there. For a positive total it returns 100 once the current value reaches the total and 0 when the current value is not positive. In between it truncates, so 2 of 3 gives 66, and 100 appears only when the work is really complete. Rounding to nearest would show 100 for 999 of 1000, which is misleading on a progress display.

The multiplication deserves care because the counters are long. With a current value of 4,500,000,000,000,000,000 and a total of 9,000,000,000,000,000,000, multiplying by 100 in long arithmetic overflows, whereas decimal has ample room and the answer is 50. Dividing first would avoid the overflow but lose everything to integer division, and double cannot hold such values exactly near the top end. So I multiply by 100m and cast the quotient to int.

I make both of these methods and not read-only properties. The output probably gets serialised somewhere on its way to a page, which still has to be checked, and some serialisers would pick up extra properties and widen what is sent. Methods keep the output's data to the values it already has. They also compute from the counters at the time of the call, so a later assignment to TotalValue or CurrentValue is reflected without any refresh.

Tests should first pin the unchanged cases: no Input, and an Input with only ControllerInitActionName, both ending with null text and null counters. Next come the full starting set, the total alone turning into a current value of 0, and the current value alone leaving the total null. For the progress methods I would check each counter unset, a zero total, a negative current value, the overshoot, 2 of 3, and the very large pair above. The summaries that call ControllerInitActionName the only field and that describe the null start need rewording too, as does the opening description, so that none of them misleads the next reader.

@@ -2,7 +2,9 @@
  * Defines the view elements performance tests model transaction together with its input and
  * output. The base class fixes a non-billable name, ExecuteInternal creates the output and
  * CreditQueueManagement reports a credit event. The concrete class adds constructors for
- * parent-based and named creation. The output holds a text value and two nullable long counters.
+ * parent-based and named creation, and fills the new output from the starting values on the
+ * input. The output holds a text value and two nullable long counters, and works out the
+ * remaining amount and the percentage done from them.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -36,8 +38,8 @@
         #endregion
 
 		/// <summary>
-		/// TotalValue and CurrentValue start null here, not 0, so a reader has to treat null as
-		/// unset before doing arithmetic.
+		/// TotalValue and CurrentValue start null here, not 0. The concrete transaction then copies
+		/// the starting values from the input; a counter that is still null after that is unset.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -75,6 +77,29 @@
 		{
 			SetEventInfo();			
 		}
+
+		/// <summary>
+		/// Copies the starting values from the input to the new output. Without an input the output
+		/// stays empty; a total without a current value starts at 0.
+		/// </summary>
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+
+			if (Input == null)
+			{
+				return;
+			}
+
+			Output.TextAreaValue = Input.InitialTextAreaValue;
+			Output.TotalValue = Input.InitialTotalValue;
+			Output.CurrentValue = Input.InitialCurrentValue;
+
+			if (Output.TotalValue.HasValue && !Output.CurrentValue.HasValue)
+			{
+				Output.CurrentValue = 0;
+			}
+		}
 	}
 
 	public class InitViewElementsPerformanceTestsModelBusinessTransactionInputGenerated
@@ -82,7 +107,8 @@
 		#region properties
 
 		/// <summary>
-		/// The input's only field; a caller sets it as text, and this class does not check it.
+		/// A caller sets it as text, and this class does not check it. The starting values for the
+		/// output are on the derived input class.
 		/// </summary>
 		public string ControllerInitActionName
 		{
@@ -96,6 +122,24 @@
 	}
 	public class InitViewElementsPerformanceTestsModelBusinessTransactionInput : InitViewElementsPerformanceTestsModelBusinessTransactionInputGenerated
 	{
+		#region properties
+
+		/// <summary>
+		/// Text the output starts with; null leaves it unset.
+		/// </summary>
+		public string InitialTextAreaValue { get; set; }
+
+		/// <summary>
+		/// Total the output starts with; null leaves it unset.
+		/// </summary>
+		public long? InitialTotalValue { get; set; }
+
+		/// <summary>
+		/// Current value the output starts with; null means 0 if a total is given, else unset.
+		/// </summary>
+		public long? InitialCurrentValue { get; set; }
+
+		#endregion
 
     }
 	public class InitViewElementsPerformanceTestsModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -110,7 +154,8 @@
 
         /// <summary>
         /// long? spans roughly ±9.2 quintillion; nothing ties CurrentValue to TotalValue, so a
-        /// CurrentValue above TotalValue is accepted.
+        /// CurrentValue above TotalValue is accepted. GetRemainingValue then gives 0, and
+        /// GetProgressPercentage gives 100 for a positive total.
         /// </summary>
         public long? TotalValue
         {
@@ -128,5 +173,40 @@
 	}
 	public class InitViewElementsPerformanceTestsModelBusinessTransactionOuput : InitViewElementsPerformanceTestsModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// What is left up to TotalValue, never below 0, or null while either counter is unset.
+        /// A negative CurrentValue counts as 0.
+        /// </summary>
+        public long? GetRemainingValue()
+        {
+            if (!TotalValue.HasValue || !CurrentValue.HasValue)
+            {
+                return null;
+            }
+
+            long done = CurrentValue.Value > 0 ? CurrentValue.Value : 0;
+
+            return done < TotalValue.Value ? TotalValue.Value - done : 0;
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, or null while either counter is unset or
+        /// TotalValue is not positive.
+        /// </summary>
+        public int? GetProgressPercentage()
+        {
+            if (!TotalValue.HasValue || !CurrentValue.HasValue || TotalValue.Value <= 0)
+            {
+                return null;
+            }
+
+            if (CurrentValue.Value >= TotalValue.Value)
+            {
+                return 100;
+            }
+
+            // decimal, because CurrentValue * 100 can overflow a long.
+            return CurrentValue.Value <= 0 ? 0 : (int)(CurrentValue.Value * 100m / TotalValue.Value);
+        }
     }
 }
